Let an editor put the licensing form's look back to its defaults. Today each setting of the form can only be changed one by one, and nothing tells a caller whether the form has been customised at all, so the caller has to know every default itself. Wanted: a way to ask whether the texts, or the look as a whole (texts, logo, skin and caption flag), differ from the defaults, and a way to restore either group in one call, with the usual change notices. The settings that decide when the form appears or can be skipped, the timeout, and the saved XML must stay as they are.

The class holds two kinds of settings side by side. Some say what the form looks like: its logo, title, message, skin, timeout message and caption flag. Others steer its behaviour, such as showOption, showOnLaunch, allowSkip and allowClose. Each is changed through its own setter, and the header comment gives the contract: gen() first, then gen with a name only when the value actually changes. Nothing handles the look as a unit.

That is awkward for any code that offers a "restore defaults" command. It has to know which settings belong to the look, what the default of each one is, and then go through them one at a time. To decide whether such a command makes sense at all, it has to compare every value with a default that is private knowledge of this class. If a default ever changes here, that outside copy is silently wrong.

So I want two questions and two actions on the class itself. HasCustomTexts and ResetTexts cover the title, the message and the timeout message. HasCustomAppearance and ResetAppearance cover those plus the logo, the skin and the caption flag. The split is useful because rewording the form and restyling it are separate jobs: someone may want the stock wording back and still keep their own logo and skin.

I deliberately leave out everything that decides when the form appears or how it may be dismissed. A reset of the look must not quietly change how a license is handled, so showOption, showOnLaunch, allowSkip and allowClose are not touched. The timeout number stays out as well. It is a behaviour rather than a look, even though the text that goes with it counts as one of the texts. The comments on the methods say this, since the timeout is the one a reader is likely to wonder about.

The obvious way to write the reset is to call the existing setters with null. I decide against it because of ByteEncoder.dya. The Message setter hands its new value to that method, and I do not know that it accepts null; that would have to be checked first. A reset has no value worth passing through it anyway. A small private helper that sets the field to null and announces the name avoids the question entirely.

The helper, ClearText, takes the field by reference and the name to announce. It returns at once when the field is already null, so no notice goes out for a setting that does not change. Otherwise it assigns null first and calls gen with the name afterwards, which means that a listener reading the setting on the notice sees the new value. That is the same rule the header comment states for the setters.

The cost is that the notification names now stand in a second place. The comment above the Message setter already warns that the name given to gen matches the XML attribute and that both have to be renamed together. I extend that warning to the reset methods, because somebody who renames "Skin" in the setter alone would otherwise leave the reset announcing a name that nobody listens for.

The guard call matters too. The parameterless gen() probably refuses changes when the object may not be modified, so it has to come before the first assignment. ResetTexts calls it on entry, and ResetAppearance starts by calling ResetTexts, so it passes the same guard before it touches the logo, the skin or the flag. If the guard throws, nothing has been changed by then.

For the strings the default is simply null, and an empty string counts as customised. That is intentional: an empty title is something a person has chosen, and it is distinct from having no title. The caption flag is different, because its default of false is only implied at present: by the missing initializer on the field, by the comparison with "true" on reading, and by the bare condition on writing. Adding a reset and a query would make that five places that have to agree.

I therefore give the flag a named default, DefaultIsDisabled, and let all five places use it. On reading, "true" gives true, "false" gives false and anything else takes the default, which is what the comment above those flags already promises for other spellings. On writing, the attribute appears only when the flag differs from the default. With the default at false, the only text that can come out is still "true", so saved data does not change.

Take a form with the title "Welcome", no message, the timeout message "Time is up", no logo, no skin and the caption flag set to true. Today a caller clears the two texts and the flag through three separate setters, after working out which ones are set. With the new methods, ResetTexts calls the guard once, then announces "Title" and "TimeoutMessage", and says nothing about "Message" because that is already null. HasCustomTexts then returns false, while HasCustomAppearance still returns true because of the flag. A following ResetAppearance announces only "ShowCaption", and after that both questions answer false.

For the XML side, an attribute showcaption="true" gives true under the present line and under the new ones. An absent attribute, "false" and "TRUE" all give false in both. When saving, a flag of true writes showcaption with the value "true" and a flag of false writes no attribute, again in both. The change there is about where the default lives, not about what it yields.

One limit I accept is that a reset is not atomic for listeners. Someone reacting to "Title" may still see the old timeout message, since each setting is announced right after its own change. A caller that uses the individual setters in sequence gets the same intermediate states, so this is nothing new. Collecting the notices and sending them at the end would add machinery for little gain.

Tests should pin down the notices as much as the values: a reset on an untouched object announces nothing, a reset on a partly customised one announces exactly the settings that were set, and a second reset in a row is silent. They should also set showOption, showOnLaunch, allowSkip, allowClose and the timeout to unusual values and check that they survive ResetAppearance. An empty title should make HasCustomTexts return true. Finally, a round trip for both values of the caption flag, plus reading "TRUE", guards the stored form.

@@ -1,7 +1,9 @@
 /*
  * Acts as a DeployLX license limit that decides when a licensing form is shown, shows it during
  * validation, and stores its settings as XML attributes. Every setter calls gen() first and calls
- * gen with a name only when the value actually changes. Validate shows the form when cyw and the
+ * gen with a name only when the value actually changes. ResetTexts and ResetAppearance follow the
+ * same rule for several settings at once, and leave alone those that decide when the form is shown.
+ * Validate shows the form when cyw and the
  * context allow it, and turns the form's result into a validation result. Otherwise it rejects the
  * license when the base status is invalid or expired. GetEffectiveStatus and ShouldShowForm both
  * branch on showOption, and a numeric value of 0 turns the form off in both.
@@ -28,7 +30,12 @@
     private string message;
     private string subtitle;
     private int retryCount;
-    private bool isDisabled;
+    /// <summary>
+    /// The default of isDisabled, shared by the field, ReadXml, WriteXml, HasCustomAppearance and
+    /// ResetAppearance. The strings need no such constant, since null is the default of each.
+    /// </summary>
+    private const bool DefaultIsDisabled = false;
+    private bool isDisabled = DefaultIsDisabled;
     private bool allowSkip = true;
     private bool allowClose = true;
 
@@ -45,6 +52,7 @@
     /// The value passed to ByteEncoder.dya runs before the comparison, even when it is unchanged.
     /// The name given to gen matches, in PascalCase, the XML attribute the field is stored under
     /// (message is stored as skin). The same holds for every setter, so rename both together.
+    /// ResetTexts and ResetAppearance announce the same names and have to follow such a rename.
     /// </summary>
     public void Message(string value) {
         gen();
@@ -201,6 +209,64 @@
             allowClose = value;
             gen("PromptOnTampering");
         }
+    }
+
+    /// <summary>
+    /// True when the title, the message or the timeout message has been set. An empty string counts
+    /// as set, because only null is the default.
+    /// </summary>
+    public bool HasCustomTexts() {
+        return header != null || helpUrl != null || subtitle != null;
+    }
+
+    /// <summary>
+    /// True when anything that ResetAppearance would restore differs from its default: the texts,
+    /// the logo, the skin or the caption flag.
+    /// </summary>
+    public bool HasCustomAppearance() {
+        return HasCustomTexts()
+            || label != null
+            || message != null
+            || isDisabled != DefaultIsDisabled;
+    }
+
+    /// <summary>
+    /// Restores the default title, message and timeout message. The timeout itself is kept, as it
+    /// is a matter of behaviour and not of wording.
+    /// </summary>
+    public void ResetTexts() {
+        gen();
+        ClearText(ref header, "Title");
+        ClearText(ref helpUrl, "Message");
+        ClearText(ref subtitle, "TimeoutMessage");
+    }
+
+    /// <summary>
+    /// Restores the texts, the logo, the skin and the caption flag. The settings that decide when
+    /// the form is shown, skipped or closed, and the timeout, are kept. ResetTexts comes first
+    /// because it calls gen() before anything is changed.
+    /// </summary>
+    public void ResetAppearance() {
+        ResetTexts();
+        ClearText(ref label, "Logo");
+        ClearText(ref message, "Skin");
+
+        if (isDisabled != DefaultIsDisabled) {
+            isDisabled = DefaultIsDisabled;
+            gen("ShowCaption");
+        }
+    }
+
+    /// <summary>
+    /// Sets one string back to null and announces it only if it was set. The caller has to call
+    /// gen() first. There is no new value here to pass to ByteEncoder.dya.
+    /// </summary>
+    private void ClearText(ref string field, string name) {
+        if (field == null)
+            return;
+
+        field = null;
+        gen(name);
     }
 
     /// <summary>
@@ -341,7 +407,14 @@
         // These flags stay true unless the attribute is exactly "false", while isDisabled becomes
         // true only for exactly "true"; other spellings or cases fall back to the default.
         showOnLaunch = !(reader.GetAttribute("showproxy") == "false");
-        isDisabled = reader.GetAttribute("showcaption") == "true";
+        string caption = reader.GetAttribute("showcaption");
+        if (caption == "true")
+            isDisabled = true;
+        else if (caption == "false")
+            isDisabled = false;
+        else
+            isDisabled = DefaultIsDisabled;
+
         allowSkip = !(reader.GetAttribute("promptoninvalid") == "false");
         allowClose = !(reader.GetAttribute("promptontampering") == "false");
 
@@ -370,8 +443,8 @@
         if (showOption != DeployLX.Licensing.v5.ShowFormOption.Always)
             writer.WriteAttributeString("showform", ((int)showOption).ToString());
 
-        if (isDisabled)
-            writer.WriteAttributeString("showcaption", "true");
+        if (isDisabled != DefaultIsDisabled)
+            writer.WriteAttributeString("showcaption", isDisabled ? "true" : "false");
 
         if (!showOnLaunch)
             writer.WriteAttributeString("showproxy", "false");
